An entry whose second stat slot was never sent is hard to tell apart from one that was. When field 5 does not arrive, type2 quietly holds 0, which is not a member of Type. When it arrives as 8, it holds a bare number with no name. Code that consumes these entries can only guess whether a slot is real. Each entry should report whether each of its two stat types was ever assigned, and there should be a simple way to ask whether a Type value is a known stat. What goes over the wire must not change.

Today both stat types are plain auto-properties. Read assigns type when field 2 arrives as an I32, and type2 when field 5 does. Any other wire type for those IDs goes to TProtocolUtil.Skip and leaves the property alone. Nothing records whether an assignment happened. The existing comments already point at the gap: type2 defaults to 0, which is not a member of Type, and a stream carrying 8 is kept as the bare number. Once Read returns, a caller holding an instance cannot tell two cases apart: a slot that was never sent and a slot sent as 0.

That matters because the entries feed stat calculations elsewhere. The program builds a dictionary keyed by basic.type and basic.type2 and switches over the named members. A missing second slot therefore flows into that code as key 0, and nothing along the way says it was absent. I am not changing those callers here. What they need first is a reliable answer from the entry itself, so they can later decide to skip an empty slot.

The standard Thrift answer is a full isset structure covering all seven fields. That would mean rewriting every property, and the integer fields have no comparable ambiguity that anyone acts on. The problem the comments name lives in the two Type fields. So I give each of those a backing field plus a presence flag that the setter raises. Read already assigns through the properties, so it needs no code change: the case 2 and case 5 branches go through the setters and the flags follow automatically. The object-initializer style used in tests, such as type = TacticalBasics.Type.Magic and type2 = TacticalBasics.Type.Health, also goes through the setters, so those instances report both slots present. That is the honest answer, because someone did assign them.

Presence and validity are separate questions, so I answer them separately. HasType and HasType2 say whether a value was assigned at all. A static IsKnownType says whether a Type value names a member, and it wraps Enum.IsDefined, which the enum comment already relies on. Folding validity into the presence flags would hide the case where a server sends 8: the slot is present but the stat is unknown. A caller may want to log that rather than silently drop it.

Three inputs show the difference. First, a stream with fields 1 through 4 and then the stop marker. Today type2 reads as 0 with no other signal. After the change, type2 is still 0, HasType2 is false and IsKnownType(type2) is false. Second, a stream where field 5 carries the I32 value 8. Today type2 holds (Type)8. After the change it still holds (Type)8, but HasType2 is true and IsKnownType returns false, so the slot is present but unnamed. Third, a stream where field 5 arrives with a non-I32 wire type. It is skipped exactly as before, and HasType2 stays false because the setter never runs.

Write deliberately stays the same. It still emits all seven fields in ID order, with field 5 written as (int)type2 whether or not it was assigned. The header comment promises no omissions, and a server or stored data may depend on field 5 always being present. One consequence belongs in the documentation: presence does not survive a round trip through this class. An entry with HasType2 false is written with field 5 set to 0, and the receiver reads that as an assigned 0, so its HasType2 is true. The flags therefore describe what this instance received or was given, not an intrinsic property of the data. I say so in the header comment.

Read still resets nothing at the start. Its documentation says each field overwrites only its own property, and a flag raised on an earlier assignment to the same instance stays raised. For the list readers, which build a fresh TacticalBasics per element, every element starts with both flags false. I add a sentence to the Read documentation saying that a type field arriving with a wire type other than I32 is skipped and leaves its flag as it was. That is exactly what the unchanged skip branches do.

The type2 comment needs mending, because it now has more to say: the default of 0 is still true, and HasType2 is the way to distinguish it. The enum comment about 8 stays accurate, and IsKnownType sits directly after the enum so readers see the two together. The names type and type2 keep their types and their get and set accessors, so every existing reader, writer and initializer compiles and behaves as before. The [TDataMember] attributes stay on the properties, not the backing fields.

Tests should pin down several cases. A new TacticalBasics reports HasType and HasType2 as false. An initializer that sets type2 makes HasType2 true even when the value is 0. Reading a struct without field 5 leaves HasType2 false while HasType is true. Reading field 5 with a string wire type leaves HasType2 false. IsKnownType returns false for 0 and 8 and true for Health and Block. A round trip through Write and Read is also worth pinning, to show the documented behaviour that an absent slot comes back as present.

@@ -3,7 +3,9 @@
  * integer, and serializes all seven values as I32 Thrift fields. Read walks field headers until
  * the stop marker, stores matching ID and type pairs, and skips the rest. Write emits all seven
  * fields in ID order with no omissions. TacticalRefresh reads and writes lists of these entries by
- * calling the same two methods for each element.
+ * calling the same two methods for each element. HasType and HasType2 report whether each stat
+ * slot's type was ever assigned on this instance; Write still emits both type fields either way, so
+ * an unassigned slot goes out as 0 and is seen as assigned by whoever reads it back.
  */
 using System;
 using Thrift.Protocol;
@@ -28,13 +30,36 @@
     }
 
     /// <summary>
+    /// True when value names a member of Type. Both 0 and 8 return false.
+    /// </summary>
+    public static bool IsKnownType(Type value)
+    {
+      return Enum.IsDefined(typeof(Type), value);
+    }
+
+    /// <summary>
     /// weight is stored and sent as given; nothing here checks that it is positive or sums it.
     /// </summary>
     [TDataMember(1)]
     public int weight { get; set; }
 
+    private Type _type;
+    private bool _hasType;
+
     [TDataMember(2)]
-    public Type type { get; set; }
+    public Type type
+    {
+      get { return _type; }
+      set { _type = value; _hasType = true; }
+    }
+
+    /// <summary>
+    /// True once type has been assigned, either by Read finding field 2 as an I32 or by the setter.
+    /// </summary>
+    public bool HasType
+    {
+      get { return _hasType; }
+    }
 
     [TDataMember(3)]
     public int baseProperty { get; set; }
@@ -46,12 +71,27 @@
     [TDataMember(4)]
     public int GrowProperty { get; set; }
 
+    private Type _type2;
+    private bool _hasType2;
+
     /// <summary>
     /// type2 defaults to 0, which is not a member of Type, on any instance whose field 5 never
-    /// arrives.
+    /// arrives. HasType2 tells that case apart from a slot that was assigned 0.
     /// </summary>
     [TDataMember(5)]
-    public Type type2 { get; set; }
+    public Type type2
+    {
+      get { return _type2; }
+      set { _type2 = value; _hasType2 = true; }
+    }
+
+    /// <summary>
+    /// True once type2 has been assigned, either by Read finding field 5 as an I32 or by the setter.
+    /// </summary>
+    public bool HasType2
+    {
+      get { return _hasType2; }
+    }
 
     [TDataMember(6)]
     public int baseProperty2 { get; set; }
@@ -62,7 +102,8 @@
     /// <summary>
     /// Fields may arrive in any order, and each one overwrites only its own property. The list
     /// reader in TacticalRefresh depends on this method stopping exactly at the stop marker so it
-    /// can continue with the next element.
+    /// can continue with the next element. A type field that arrives with a wire type other than I32
+    /// is skipped and leaves its presence flag as it was.
     /// </summary>
     public override void Read (TProtocol iprot)
     {
